The audit read tests check table fingerprints, band fingerprints and band reads, but only against separate hard-coded numbers. Nothing checks that a band fingerprint describes the same rows its band read returns, and STOCK_TRAN and AUDIT_JOURNAL have no band fingerprint coverage at all. Banded sync relies on that agreement: a band whose fingerprint changes gets re-read, so any mismatch in filters or bounds would go unnoticed. The fingerprint test also edits rows without checking that the reads see those edits. I want all three tables cross-checked, and the edit scenario extended to the band and marked reads.

The tests in this class pin each read with literal values. For AUDIT_VAT the fingerprint test asserts the table fingerprint (6, 10002, "2025-06-25T09:00:00") and the two band fingerprints (4, …) and (2, …). The band read test separately asserts the keys the band reads return. For STOCK_TRAN and AUDIT_JOURNAL only the table fingerprint and the band reads are covered. GetBandFingerprint is never called for those two tables.

The gap is the link between a fingerprint and a read. Banded sync compares a band fingerprint with the server and, when they differ, sends what the band read returns. Suppose the fingerprint query and the band read disagreed on the deletion filter, or one used an inclusive upper bound and the other did not. The sync would then keep finding a difference it can never settle, or it would miss a real change. With literals alone, both sides can be right in isolation and still disagree. The journal table is the clearest risk, because its deletion column is DELETED_FLAG and not RECORD_DELETED, and its band fingerprint is never exercised.

I plan to add a theory that runs for each of the three tables with its own live filter. That filter is the same SQL text the existing fingerprint test passes: "RECORD_DELETED = 0" for AUDIT_VAT and STOCK_TRAN, "DELETED_FLAG = 0" for AUDIT_JOURNAL. For each band in a shared list of (0, 10000) and (10000, 20000), the theory reads the band's rows and checks three things. Every key lies inside the band, with the lower bound included and the upper bound excluded. The band fingerprint's count equals the number of rows read. The band fingerprint's stamp equals the newest sage_modified_at among those rows, found with the existing Newest helper. Across the bands, the rows must then add up to the table fingerprint: the same count, the same highest key, the same newest stamp. A band above the highest key must read empty.

The theory compares the service with itself rather than with new literals, so it works for any seeded data. It is also exactly the property that banded sync depends on. The literal tests stay as they are, because they pin the actual seeded values and the edge-key placement. The theory adds the cross-check that the literals cannot give.

The three reads return different row types: GetAuditVat, GetStockTrans and GetAuditJournals each take a band. To loop over them, I need a small private helper that switches on the table name and projects each row to its key and stamp. Judging from the serialized rows, all three carry a tran_number and a sage_modified_at. The AUDIT_VAT rows are already read through TranNumber and SageModifiedAt, and the other two row models probably use the same property names. An unknown table name throws ArgumentOutOfRangeException, so a typo in the InlineData fails loudly instead of reading nothing.

Worked through with the seeded values, STOCK_TRAN gives low-band keys 1, 2, 3, 9998 and high-band keys 10000, 10001. That is 4 + 2 = 6 rows, and the highest key is 10001, which matches the literal table fingerprint (6, 10001, "2025-06-21T07:45:00"). The table's newest stamp must then be the newest stamp of one of the two bands. Row 10000 is stamped "2025-06-20T14:30:00", so it cannot be row 10000; it is probably row 10001. For AUDIT_JOURNAL, the bands read 1, 2, 3 and then the single row 10000, stamped "2025-07-01T08:00:00". That gives 3 + 1 = 4 rows, highest key 10000, and that stamp as the newest, which agrees with (4, 10000, "2025-07-01T08:00:00"). For AUDIT_VAT, 4 + 2 = 6 rows with highest key 10002, matching the existing literals. The band (20000, 30000) reads empty for all three tables, since no seeded key reaches 20000.

On types, I deconstruct the fingerprint tuples instead of naming their elements, so the test does not depend on element names. For the highest key I compare the fingerprint's value with the maximum of the int keys. If the fingerprint's key is a wider integer, Assert.Equal's type inference settles on the wider type, so that works either way. Newest takes nullable strings and the projected stamps are nullable, which matches.

The second part sharpens the fingerprint test's edit scenario. Inside the try block it makes three edits: row 2 gets the stamp 2025-07-02 10:00:00, row 3 is marked deleted, and row 20001 is inserted. So far only fingerprints are checked afterwards. I want the reads to confirm the same story. The low band read should now return keys 1, 2, 9999 instead of 1, 2, 3, 9999, and row 2 should carry "2025-07-02T10:00:00" as its sage_modified_at. The high band should still read 10000, 10002. These checks sit next to the band fingerprint (3, "2025-07-02T10:00:00"), which now has a read that explains it.

I also want a marked read in the same scenario. Marked at 2025-07-02 10:00:00, GetVatAudit should return exactly one row: row 2, stamped exactly at the mark, which the existing test comment says is kept, and not deleted. The inserted row 20001 is stamped 2025-07-01 09:00:00, before the mark. Row 3's update only sets RECORD_DELETED, so its stamp keeps its seeded value. Row 3 was in the low band before the edits, so that value is no later than the band's newest stamp, 2025-05-05T08:00:00. The deleted row 5 is stamped on 2025-06-11, and the high-band rows are no newer than 2025-06-25T09:00:00. Before the edits, that same mark would return no row at all. After the edits it returns only row 2. This pins both the inclusive mark and the fact that a stamp change alone brings a row back.

I deliberately keep row 20001 out of the reads that build full models. It was inserted with only four columns. GetVatAudit and a band read covering 20001 would have to map its null columns and look up names like the VAT box name. Those lookups might count toward ReferenceReadFailures, and the test ends by asserting that count is zero. The mark and bands I choose never include it, so the final assertion keeps its meaning.

Restoring the data needs no change. The finally block already puts back row 2's stamp, revives row 3 and deletes 20001. The new assertions only read. The theory only reads too, so it leaves the shared collection state alone. Tests in one collection run one after another, so the theory never sees the temporary insert.

The header comment says what the class checks. I add a sentence there saying that band fingerprints are also checked against the band reads for every table. Every new test still opens its own service and ends with the ReferenceReadFailures assertion, which keeps the existing claim in that comment true.

@@ -4,7 +4,9 @@
  * own service from the fixture's config and ends by asserting ReferenceReadFailures is zero, so a
  * lookup that failed quietly during a read still fails the test. The fingerprint test edits rows
  * with plain SQL and restores them in a finally block, because every class in the same collection
- * reads these seeded tables and expects the seeded values.
+ * reads these seeded tables and expects the seeded values. A theory also holds every table's band
+ * fingerprints against its band reads, so a fingerprint and the rows a sync would send for it
+ * cannot drift apart unnoticed.
  */
 using Newtonsoft.Json;
 using SageConnector.Common.Services;
@@ -33,6 +35,23 @@
     /// fixed-width text format.
     /// </summary>
     private static string Newest(IEnumerable<string?> stamps) => stamps.Max(StringComparer.Ordinal)!;
+
+    /// <summary>
+    /// The bands the seeded keys fall in; together they cover every seeded key of the three tables.
+    /// </summary>
+    private static readonly (int From, int To)[] Bands = { (0, 10000), (10000, 20000) };
+
+    /// <summary>
+    /// Reads one band of a table through its own band read and keeps only the key and the stamp,
+    /// which is all a band fingerprint describes.
+    /// </summary>
+    private static List<(int Key, string? Stamp)> BandRows(SageSdoService sdo, string table, int from, int to) => table switch
+    {
+        "AUDIT_VAT" => sdo.GetAuditVat(from, to).Select(r => (r.TranNumber, r.SageModifiedAt)).ToList(),
+        "STOCK_TRAN" => sdo.GetStockTrans(from, to).Select(r => (r.TranNumber, r.SageModifiedAt)).ToList(),
+        "AUDIT_JOURNAL" => sdo.GetAuditJournals(from, to).Select(r => (r.TranNumber, r.SageModifiedAt)).ToList(),
+        _ => throw new ArgumentOutOfRangeException(nameof(table), table, null)
+    };
 
     [Fact]
     public void Fingerprints_CountLiveRows_AndFollowTheKeyAndTheNewestStamp()
@@ -69,6 +88,17 @@
             // Unchanged, since 20001 lies beyond this band's upper bound and the other edits fall
             // in the low band.
             Assert.Equal((2, "2025-06-25T09:00:00"), sdo.GetBandFingerprint("AUDIT_VAT", live, 10000, 20000));
+            // The band reads see the same edits the fingerprints do: row 3 drops out of the low
+            // band, row 2 comes back with its new stamp, and the high band is unchanged.
+            var low = sdo.GetAuditVat(0, 10000);
+            Assert.Equal(new[] { 1, 2, 9999 }, low.Select(r => r.TranNumber));
+            Assert.Equal("2025-07-02T10:00:00", low.Single(r => r.TranNumber == 2).SageModifiedAt);
+            Assert.Equal(new[] { 10000, 10002 }, sdo.GetAuditVat(10000, 20000).Select(r => r.TranNumber));
+            // A read marked at row 2's new stamp keeps that row, stamped exactly at the mark, and
+            // nothing else: the insert is stamped earlier and row 3's deletion left its stamp alone.
+            var marked = Assert.Single(sdo.GetVatAudit(new DateTime(2025, 7, 2, 10, 0, 0)));
+            Assert.Equal(2L, marked.TranNumber);
+            Assert.False(marked.RecordDeleted);
         }
         finally
         {
@@ -116,6 +146,40 @@
         Assert.Equal(0, sdo.ReferenceReadFailures);
     }
 
+    [Theory]
+    [InlineData("AUDIT_VAT", "RECORD_DELETED = 0")]
+    [InlineData("STOCK_TRAN", "RECORD_DELETED = 0")]
+    [InlineData("AUDIT_JOURNAL", "DELETED_FLAG = 0")]
+    public void BandFingerprints_DescribeTheRowsTheBandReadsReturn_AndAddUpToTheTable(string table, string live)
+    {
+        using var sdo = new SageSdoService(_company.Config());
+        var (count, highest, newest) = sdo.GetTableFingerprint(table, live);
+
+        var rows = new List<(int Key, string? Stamp)>();
+        foreach (var (from, to) in Bands)
+        {
+            var band = BandRows(sdo, table, from, to);
+            // Every key a band read returns lies in the band, lower bound included and upper
+            // bound excluded.
+            Assert.All(band, r => Assert.InRange(r.Key, from, to - 1));
+            // The band fingerprint counts exactly the rows the read returns and carries the
+            // newest of their stamps, so a band that reads differently fingerprints differently.
+            var (bandCount, bandNewest) = sdo.GetBandFingerprint(table, live, from, to);
+            Assert.Equal(band.Count, bandCount);
+            Assert.Equal(Newest(band.Select(r => r.Stamp)), bandNewest);
+            rows.AddRange(band);
+        }
+
+        // The bands together give the table fingerprint: its live count, its highest key and its
+        // newest stamp.
+        Assert.Equal(count, rows.Count);
+        Assert.Equal(highest, rows.Max(r => r.Key));
+        Assert.Equal(newest, Newest(rows.Select(r => r.Stamp)));
+        // No seeded key reaches 20000, so a band above the last one reads nothing.
+        Assert.Empty(BandRows(sdo, table, 20000, 30000));
+        Assert.Equal(0, sdo.ReferenceReadFailures);
+    }
+
     [Fact]
     public void VatAuditAndAllocations_ReadEverything_OrWhatChangedAtOrAfterTheMark()
     {
